When a platform is blown apart, every piece flies off along a fixed line from its pivot to its collider centre. Where the blow landed makes no difference, so a hit on one side looks the same as a hit on the other. Callers need a way to explode a platform from a world-space impact point, with the pieces pushed away from that point. Plain explosions should behave exactly as they do now.

Today Explode checks the exploded flag, then passes each gray and red sector to ThrowSector. That method reads the collider's bounds centre, takes the normalised vector from the piece's pivot to that centre, and applies it as an impulse scaled by throwMagnitude. The direction depends only on the piece's own geometry, so nothing about the hit that caused the explosion can reach the pieces. A caller that knows where the ball struck has no way to pass that in.

I will add a public ExplodeFrom(Vector3 impactPoint) beside the existing Explode. Both delegate to a private helper that holds the old body: the exploded guard, the two throw loops, and setting the flag. I am not changing Explode's signature, because it is virtual and the derived PlatformController probably overrides it. Adding a parameter, even an optional one, would break those overrides. ExplodeFrom is also virtual so a subclass can extend it. One thing still has to be checked: if the subclass adds behaviour inside its Explode override, ExplodeFrom goes straight to the base helper and skips it. The alternative of a mutable "last impact point" field read by Explode would leak state between calls, so I prefer an explicit parameter. ThrowSector is private, so I can give it two more parameters, fromImpact and impactPoint, without touching callers elsewhere.

Inside ThrowSector, the pivot-to-centre direction is still computed first. With an impact point, I add the normalised vector from the impact point to the collider centre and renormalise the sum. That keeps each piece's natural outward spread and tilts it away from the hit. There are two degenerate cases. If the impact sits exactly on the centre, the away vector normalises to zero and dir is unchanged. If the two vectors cancel, the sum is near zero, so I keep the original dir when the blended vector's squared magnitude is not above 0.0001. That way no piece loses its impulse. The comment describing the push needs to mention the blend. The torque, the collider disabling and the two-second hide coroutine stay exactly as they are.

Here is an example with a pivot at the origin and a centre at (0.5, 0, 0). Plain Explode still gives an impulse of 10 along +x, as today. ExplodeFrom with an impact at (0.5, 0, -1) gives an away vector of (0, 0, 1). The blend is (1, 0, 1), which normalises to about (0.707, 0, 0.707), so the impulse is roughly (7.07, 0, 7.07). An impact at (1.5, 0, 0) gives away (-1, 0, 0), which cancels dir, so the piece falls back to (10, 0, 0).

A test should pin down four things. Explode and ExplodeFrom share the exploded guard, so after either one the other returns false. Plain Explode's impulse is unchanged. ExplodeFrom tilts velocities away from the impact point. Setup clears the flag for both paths.

@@ -163,13 +163,24 @@
 	}
 
 	public virtual bool Explode() {
+		return ExplodeSectors(false, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Like Explode, but each piece is also pushed away from a world-space impact point.
+	/// </summary>
+	public virtual bool ExplodeFrom(Vector3 impactPoint) {
+		return ExplodeSectors(true, impactPoint);
+	}
+
+	private bool ExplodeSectors(bool fromImpact, Vector3 impactPoint) {
 		if (exploded) return false;
 		int numGrays = graySectors.Length;
 		int numReds = redSectors.Length;
 		for (int i = 0; i < numGrays; i++)
-			ThrowSector(graySectors[i]);
+			ThrowSector(graySectors[i], fromImpact, impactPoint);
 		for (int i = 0; i < numReds; i++)
-			ThrowSector(redSectors[i]);
+			ThrowSector(redSectors[i], fromImpact, impactPoint);
 
 		exploded = true;
 		return true;
@@ -187,7 +198,7 @@
 		return exploded;
 	}
 
-	private void ThrowSector(GameObject sector) {
+	private void ThrowSector(GameObject sector, bool fromImpact, Vector3 impactPoint) {
 		// A piece already hidden by an earlier timer is reactivated and its collider enabled, so
 		// the collider's bounds are valid to read.
 		bool startedDeactive = !sector.active;
@@ -197,10 +208,17 @@
 		}
 
 		// The push runs from the piece's pivot toward its collider centre. For example, a pivot at
-		// the origin and a centre at (0.5, 0, 0) give an impulse of 10 along +x.
+		// the origin and a centre at (0.5, 0, 0) give an impulse of 10 along +x. With an impact
+		// point, the direction away from that point is blended in.
 		Vector3 centerPoint = sector.GetComponent<MeshCollider>().bounds.center;
 		Vector3 ogPoint = sector.transform.position;
 		Vector3 dir = (centerPoint - ogPoint).normalized;
+		if (fromImpact) {
+			Vector3 away = (centerPoint - impactPoint).normalized;
+			Vector3 blended = dir + away;
+			// Keep the plain direction if the two cancel out, so the piece still gets a push.
+			if (blended.sqrMagnitude > 0.0001f) dir = blended.normalized;
+		}
 
 		sector.transform.SetParent(null);
 		MeshCollider sectorMesh = sector.GetComponent<MeshCollider>();
